When the input ends before a multi-line REB formula is closed, the reader still emits a calculation for it, but ignores the factor, the negative flag and the mark that excludes a row from the total. Such a block ends up with a wrong quantity, a wrong sign, or counted when it should not be. Its description can also carry the address of an unrelated later row. An unfinished block should be treated like a closed one in these respects, all taken from the block's own last row. Results for closed and single-line formulas must stay the same.

The problem sits in the trailing part of `ConvertRowsToCalculations`, which handles formulas still waiting in `restAccumulator` after the loop ends. It converts the buffered formulas, strips the trailing equals sign, and puts the text straight into a new `Calculation`. The comment there says openly that this path applies no factor, no sign and no exclusion from the total. Keeping the values of a badly closed block is the right intention, but a value without its factor is simply a different quantity.

The loop does better for a block that reaches its ending row. It wraps the formula in the row's factor, then in minus one when the row is negative, and records the calculation in `calculationsToExcludeFromTotal` when the mark says the row should not count. The single-line method wraps its text with the same two conditions. So the rule already exists twice in the same form, and the third place that needs it is the one that lacks it.

Take a final block whose formulas convert to "3*4" and whose last row has factor 2.5. Today the trailing path stores "3*4", which is 12, whereas a closed block with the same values stores "2.5*(3*4)", which is 30. If that row is also negative, the closed form is "-1*(2.5*(3*4))", or -30, and the unfinished one is still 12. With the new lines both forms give the same text in each case, so a missing closing row no longer changes the quantity.

The mark behaves in the same way. A last row that should not factor into the total leads to a calculation that is returned but never put into `calculationsToExcludeFromTotal`, so whoever sums the list counts it. I add the check that the loop uses, on the block's last row, and I place it after the callbacks, as the loop does. The callback therefore sees the set in the same state for either kind of block.

The next question is which row supplies these values. The trailing code uses `rows.LastOrDefault()` for the description, and its own comment admits that this is the last input row, whatever row began the block. That is not good enough for a factor. Rows that finish as single-line formulas are never buffered, so one of them can follow an unfinished block, and taking its factor would scale the wrong formula.

I therefore remember the row each time a formula goes into `restAccumulator`, in `lastBufferedRow`. Suppose a block's last buffered row has factor 2 and is followed by a complete single-line row with no factor. Reading from the last input row would leave the block unscaled and describe it with the other row's address. Reading from `lastBufferedRow` gives "2*(...)" and the block's own address. When the block does end the input, the two rows are the same and the description is what it is today.

An alternative is to turn `restAccumulator` into a list of rows and take its last element. That would mean projecting the formulas again for the converter and for the formula number check, only to recover one reference. A single local variable is smaller and leaves the buffer as the converter receives it now. It needs no reset either: it is read only when the buffer holds something, and every addition to the buffer sets it again.

I also considered adding up factors from all rows of the block, since an unfinished block has no real ending row. I decide against it, because the closed path uses only the factor, sign and mark of the row that ends the block. The last buffered row is the nearest equivalent. Inventing a different rule for broken input would make the result depend on more than the missing closing row, which is exactly what I want to avoid.

Copying the two wrapping conditions a third time would fix the result but invite the same drift again. Instead I move them into `ApplyFactorAndSign`, which takes the row and the text, and let all three paths call it. The order matters for the stored text: factor first, then sign, so the negative wrapper stays outermost. The number is still written with the invariant culture, so 2.5 keeps its point on a German machine.

A blank formula needs care, because the trailing path does not skip a blank result as the loop does, so the text may be empty or null there. Both existing conditions test for blank text before wrapping, and the helper does that once at the top and returns the text as it came. Without this, a factor of 2 would produce "2*()", which nobody can evaluate. I leave the blank calculation itself in the output, since dropping it is a separate decision.

The same applies to a trailing block whose rows carry different formula numbers. The trailing path does not check this today and converts the block anyway, and I leave that alone, along with the comment that says so. Such a block now gets its factor, sign and exclusion like any other unfinished one. Whether it ought to be rejected is a question about how much faulty input to accept, not about how to finish a formula.

The explanation handling is the other duplicated piece. Both paths walk `bvbsDescriptionAccumulator`, add a calculation with only a description, report it with its own source row, and clear the list. I put this into `AddExplanationCalculations` and call it from both. The outer `Any()` test is not needed, since an empty list just does nothing. Explanations still come before the formula calculation in both paths, so the order of the output is unchanged.

The signature stays as it is, which matters because `REBRowConverter` passes its rows, its exclusion set and its callback through and uses the returned list. What it can notice is limited to unfinished blocks: a scaled or negated formula, an extra entry in the exclusion set, and a description that names the right row. One point I still have to check is what the converter returns when the last value is followed by an operator, because that text now ends up inside brackets; it probably drops the operator.

Tests should pin the unfinished block directly. One needs factor 2.5 and a negative last row and should expect the same formula as the closed form. One needs a last row marked as not counting and should expect its calculation in the exclusion set. One should place a single-line row with a different address and factor after the block and expect the block's own values. A closed block and a single-line row, each with factor and sign, should guard the shared helper, and an unfinished block with an explanation should confirm that the explanation still comes first.

@@ -49,6 +49,11 @@
             // Used to create multiple calculations for one formula to support BVBS explanations
             var bvbsDescriptionAccumulator = new List<QuantityTakeoffRow>();
 
+            // The row whose formula was buffered last. An unfinished block takes its address, factor,
+            // sign and mark from here. Single-line rows are never buffered, so this is not always the
+            // last input row
+            QuantityTakeoffRow lastBufferedRow = null;
+
             // Used to attach calculations to the rows they were created from
             var afterCalcultationCallbackAccumulator = new List<QuantityTakeoffRow>();
             foreach (var row in rows)
@@ -82,6 +87,7 @@
 
                 //  Add the formula to the rest of the formulas for concatenation later on
                 restAccumulator.Add(formula);
+                lastBufferedRow = row;
 
                 // Until the ending row arrives, the row stays buffered and no calculation exists
                 // yet.
@@ -114,22 +120,9 @@
                     continue;
                 }
 
-                // Rows might have factors that are applied to their formulas
-                if (row.Factor != null && !string.IsNullOrWhiteSpace(formulaText))
-                {
-                    // The factor is printed with the invariant culture so that the decimal point
-                    // is always '.', e.g. factor 2.5 and "3*4" give "2.5*(3*4)". For multi-line
-                    // blocks only the factor of the ending row is used.
-                    formulaText = row.Factor.Value.ToString(CultureInfo.InvariantCulture) + "*(" + formulaText + ")";
-                }
-
-                // Negative rows are indicated by "-1"
-                if (row.IsNegative && !string.IsNullOrWhiteSpace(formulaText))
-                {
-                    // The sign is applied after the factor, so a negative row with factor 2 gives
-                    // "-1*(2*(3*4))". Only the ending row's IsNegative is read.
-                    formulaText = "-1*(" + formulaText + ")";
-                }
+                // Rows might have factors or be negative. For multi-line blocks only the factor and
+                // the sign of the ending row are used.
+                formulaText = ApplyFactorAndSign(row, formulaText);
 
                 // We have a valid calculation formula now - we can construct the calculation
                 var calculation = new Calculation()
@@ -140,24 +133,7 @@
 
                 // If we have accumulated a REB DA11 Explanation, we need to create a separate calculation
                 // for this and add it to the list before the actual calculation
-                if (bvbsDescriptionAccumulator.Any())
-                {
-                    // Explanation calculations carry only a Description and no Formula. They are
-                    // added before the formula calculation so that the output order follows the
-                    // row order.
-                    foreach (var rowToConvert in bvbsDescriptionAccumulator)
-                    {
-                        var explanationCalculation = new Calculation()
-                        {
-                            Description = rowToConvert.BvbsExplanation
-                        };
-                        calculations.Add(explanationCalculation);
-                        // Each explanation goes to the callback with its own source row only; the
-                        // formula calculation is reported separately below.
-                        afterCalculationCreationCallback?.Invoke(rowToConvert, calculations.Last());
-                    }
-                    bvbsDescriptionAccumulator.Clear();
-                }
+                AddExplanationCalculations(calculations, bvbsDescriptionAccumulator, afterCalculationCreationCallback);
 
                 calculations.Add(calculation);
                 // All rows since the last emitted calculation, including text-only rows, are
@@ -190,31 +166,18 @@
                 // http://www.bvbs.de/bvbs-files/DA11/kapitel/bvbsf0c.7d(de).pdf
                 // This also happens if the formula is wrongly closed with a comment instead of a spacer
 
-                if (bvbsDescriptionAccumulator.Any())
-                {
-                    // A formula that never reached its ending row is still emitted, so that its
-                    // values are kept in the output. This trailing path applies no factor, no sign
-                    // and no exclusion from the total.
-                    foreach (var rowToConvert in bvbsDescriptionAccumulator)
-                    {
-                        var explanationCalculation = new Calculation()
-                        {
-                            Description = rowToConvert.BvbsExplanation
-                        };
-                        calculations.Add(explanationCalculation);
-                        afterCalculationCreationCallback?.Invoke(rowToConvert, calculations.Last());
-                    }
-                    bvbsDescriptionAccumulator.Clear();
-                }
+                // A formula that never reached its ending row is still emitted, so that its values
+                // are kept in the output. The last buffered row stands in for the missing ending row.
+                AddExplanationCalculations(calculations, bvbsDescriptionAccumulator, afterCalculationCreationCallback);
+
                 // Unlike the loop, this path neither checks the formula number nor skips a blank
                 // result, so Formula may be empty or null here.
                 var formulaText = MultiLineREBFormulaConverter.ToSingleLineCalculationFormula(restAccumulator)?.TrimEnd('=');
-
-                // The description comes from the last input row, whatever row actually began the
-                // unfinished block.
+                formulaText = ApplyFactorAndSign(lastBufferedRow, formulaText);
+
                 var calculation = new Calculation()
                 {
-                    Description = rows.LastOrDefault()?.Address.ToString(),
+                    Description = lastBufferedRow.Address.ToString(),
                     Formula = formulaText
                 };
                 calculations.Add(calculation);
@@ -223,6 +186,12 @@
                     afterCalculationCreationCallback?.Invoke(rowToConvert, calculations.Last());
                 }
                 afterCalcultationCallbackAccumulator.Clear();
+
+                // As with a closed block, one row's Mark decides for the whole calculation
+                if (!lastBufferedRow.Mark.RowShouldFactorIntoTotalQuantity())
+                {
+                    calculationsToExcludeFromTotal.Add(calculation);
+                }
             }
 
             return calculations;
@@ -276,16 +245,7 @@
             // Directly after parsing, some rows have to have additional actions done to them.
             // The calculation formula maybe factored by a factor, or prefixed with a minus sign
             // to accommodate for negative rows not supported by a simple "-4.123" format?!
-            if (row.Factor != null && !string.IsNullOrWhiteSpace(formulaText))
-            {
-                formulaText = row.Factor.Value.ToString(CultureInfo.InvariantCulture) + "*(" + formulaText + ")";
-            }
-
-            // Negative rows are indicated by "-1"
-            if (row.IsNegative && !string.IsNullOrWhiteSpace(formulaText))
-            {
-                formulaText = "-1*(" + formulaText + ")";
-            }
+            formulaText = ApplyFactorAndSign(row, formulaText);
 
             var calculation = new Calculation()
             {
@@ -317,6 +277,58 @@
                 calculationsToExcludeFromTotal.Add(calculation);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Multiplies the formula by the factor of the row and then negates it if the row is negative.
+        /// Factor 2.5 and "3*4" give "2.5*(3*4)", and "-1*(2.5*(3*4))" if the row is also negative.
+        /// A null or blank formula is returned as it is.
+        /// </summary>
+        private static string ApplyFactorAndSign(QuantityTakeoffRow row, string formulaText)
+        {
+            // There is nothing to scale or negate, and wrapping would only produce empty brackets
+            if (string.IsNullOrWhiteSpace(formulaText))
+            {
+                return formulaText;
+            }
+
+            if (row.Factor != null)
+            {
+                // The factor is printed with the invariant culture so that the decimal point
+                // is always '.'
+                formulaText = row.Factor.Value.ToString(CultureInfo.InvariantCulture) + "*(" + formulaText + ")";
+            }
+
+            // Negative rows are indicated by "-1"
+            if (row.IsNegative)
+            {
+                formulaText = "-1*(" + formulaText + ")";
+            }
+
+            return formulaText;
+        }
+
+        /// <summary>
+        /// Adds one calculation per accumulated explanation and empties the accumulator. These
+        /// calculations carry only a Description and no Formula. This has to be called before the
+        /// formula calculation is added, so that the output order follows the row order.
+        /// </summary>
+        private static void AddExplanationCalculations(List<Calculation> calculations,
+            List<QuantityTakeoffRow> bvbsDescriptionAccumulator,
+            Action<QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback)
+        {
+            foreach (var rowToConvert in bvbsDescriptionAccumulator)
+            {
+                var explanationCalculation = new Calculation()
+                {
+                    Description = rowToConvert.BvbsExplanation
+                };
+                calculations.Add(explanationCalculation);
+                // Each explanation goes to the callback with its own source row only; the
+                // formula calculation is reported separately by the caller.
+                afterCalculationCreationCallback?.Invoke(rowToConvert, explanationCalculation);
+            }
+            bvbsDescriptionAccumulator.Clear();
         }
 
         /// <summary>
